Shutting the plug-in down leaves its RunExpressionLab action behind. The action is built and hooked up when the plug-in object is constructed, but finalizing the plug-in does nothing to undo that. The action stays alive, and invoking it can still open the expression lab window on behalf of a plug-in that is meant to be gone. Finalizing should let go of the action, so that it no longer opens anything and its resources are freed. The plug-in's normal finalization must still always run, finalizing twice must be harmless, and a plug-in that is initialized again afterwards must have a working action as it does today.

FinalizePlugIn only calls base.FinalizePlugIn(), just as InitializePlugIn only calls its own base method. By the header comment, the constructor builds the action with its image, back color and Execute handler, and invoking it opens the window. So construction sets something up and shutdown never takes it down. The action keeps its link to actRunExprLab_Execute, and the components container that should own it is never disposed from the finalization path.

The handler makes this more than untidy. actRunExprLab_Execute calls ExpressionLabWindow.ShowWindow() without any condition, so whoever still holds the action after shutdown can open the window. Whether the base class drops the action from its command list during finalization still has to be checked against the library. I don't want correctness to depend on that, because the plug-in created the action and should release it.

I could have the handler test a flag and return early when the plug-in is finalized. That would stop the window but leave the action and its container alive, so it treats only the visible half. Disposing the container alone is the other obvious route, but it relies on disposal also silencing the Execute event, which I can't take for granted. Doing both is cheap: detach the handler first, which certainly stops this class from reacting, then dispose the container, which frees whatever it holds. I put this in a small private method, ReleaseAction, that also clears both fields.

Clearing components matters for restarting. Today an instance that is finalized and then initialized again keeps its old action, and the handler is still attached, so the command goes on working. If I release the action and stop there, that sequence would leave the plug-in running with a dead command, which is a regression. So InitializePlugIn checks whether components is null and, if so, calls InitializeComponent to build a fresh action. On the first start the constructor has already filled the field, so nothing is built twice. I do the rebuild before base.InitializePlugIn(), because on a first start the action also exists before the base method runs. InitializeComponent probably also repeats some designer initialization on the plug-in itself, and it is worth confirming in the host that a second pass is accepted.

In FinalizePlugIn the release comes before the base call, while the plug-in is still intact. Disposing runs library code that could throw, and today base.FinalizePlugIn() is always reached, so I wrap the release in try/finally to keep that true. An exception from the release is not swallowed; it surfaces once the base finalization has run. A second finalization finds components null, so ReleaseAction returns at once and only the base method runs, as now.

Take construct, initialize, finalize, then invoke an action reference kept from before. Under the present lines the handler is still subscribed, so raising Execute reaches ExpressionLabWindow.ShowWindow() and the window opens. Under the new lines the subscription is gone, so raising Execute on that reference no longer calls this class and no window opens from here. Now take construct, initialize, finalize, initialize. At present components still holds the container from construction. With the change it is null after finalization and non-null again after the second initialization, holding a new container with a newly wired action.

A test should pin down those two sequences, plus a double finalization that must not throw and a first start that must leave exactly one action subscribed. A window that is already open when the plug-in shuts down is left alone: nothing here keeps a reference to it, and closing a user's window is a separate decision. The header comment describes only how the action is built and what invoking it does, so I extend it to say that finalizing releases the action and that initializing again builds a new one.

@@ -1,6 +1,7 @@
 /*
  * Registers one action named RunExpressionLab; the constructor builds it with image, back color
- * and Execute handler, and invoking it opens the expression lab window.
+ * and Execute handler, and invoking it opens the expression lab window. Finalizing the plug-in
+ * releases the action, and initializing the plug-in again after that builds a new one.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -18,6 +19,13 @@
 
         public override void InitializePlugIn()
         {
+            // The constructor builds the action for the first start. FinalizePlugIn releases it,
+            // so a plug-in that is started again needs a new one.
+            if (this.components == null)
+            {
+                InitializeComponent();
+            }
+
             base.InitializePlugIn();
         }
         #endregion
@@ -26,7 +34,14 @@
 
         public override void FinalizePlugIn()
         {
-            base.FinalizePlugIn();
+            try
+            {
+                ReleaseAction();
+            }
+            finally
+            {
+                base.FinalizePlugIn();
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -59,6 +74,25 @@
             ExpressionLabWindow.ShowWindow();
         }
 
+        /// <summary>
+        /// Detaches the action from its handler and disposes the container that holds it.
+        /// Does nothing when the action has already been released.
+        /// </summary>
+        private void ReleaseAction()
+        {
+            if (this.components == null)
+            {
+                return;
+            }
+
+            // Detach first, so that a reference kept elsewhere can no longer open the window.
+            this.actRunExprLab.Execute -= new CommandExecuteEventHandler(this.actRunExprLab_Execute);
+            this.components.Dispose();
+
+            this.actRunExprLab = null;
+            this.components = null;
+        }
+
         #endregion
 
 
